When a text opening is resized, the new width goes entirely into the letters: they are stretched or squeezed while the kerning stays as it was. A framer who wants a title to span a wider mat without distorted letters has to work out the kerning by hand.

Please add an opt-in setting, FitByKerning, off by default, that keeps the letter width and lets the gaps between letters take up the difference. Kerning is then worked out from the width, overriding a value set by hand. Letters should narrow only once the gaps are closed. Copied openings must keep the setting; saving it in design files is not part of this.

The fitting happens in CalcLetterSizes. It takes the target width, subtracts the spaces at their tracking and the gaps at the stored kerning, and divides what is left by totalWidth, the sum of the letter widths. The result becomes letterWidth, so the letters are the only part of the line that gives way. The kerning is then simply set to targetKerning, whatever the width is.

The comment there already carries an example I can extend: "AB C" with widths 700, 600 and 650, tracking 1 and kerning 0.5. At a target width of 10 the scale is about 4.20. If the opening is widened to 14, the present formula gives (14 − 1 − 1) / 1.904, about 6.30. Every letter becomes half as wide again, and the gaps stay at 0.5. For a short title on a wide mat that distorts the lettering, and the only way round it is to guess a kerning that happens to bring the scale back to where it was.

The same equation can be solved for the other unknown. If letterWidth is held, the gap is the available width minus the letters at their present scale, divided by the number of gaps. For the widened example that is (13 − 8) / 2 = 2.5, with the scale still at about 4.20. One space of 1, two gaps of 2.5 and letters totalling 8 make 14, so the line fills the requested width exactly as the scaled one does.

I make this a boolean property, FitByKerning, next to Kerning, with false as its default. With it off, the existing letterWidth formula and the assignment from targetKerning run as they do now, so existing designs lay out the same. I considered having callers compute the kerning and pass it as targetKerning, but that does not work: the stored kerning is what goes into the scale, and targetKerning replaces it only afterwards. The letters would still be stretched first. The decision has to sit where the scale is computed.

Tracking is the other candidate for absorbing the width, since it is the size of a space. I leave it alone because many titles are a single word with no space at all, and because stretching only the word gaps leaves the words themselves bunched up. Spaces keep their tracking, and the gap across a space grows like any other.

Narrowing needs a limit. Taking "AB C" from 10 down to 7 gives a fitted gap of (6 − 8) / 2 = −1, which would push the letters into each other, and overlapping cuts are no use in a mat. So the gaps close to zero first, and only then do the letters narrow: the kerning becomes 0 and the scale becomes 6 / 1.904, about 3.15. The present formula gives about 2.63 for the same width, because it insists on keeping the 0.5 gaps.

Zero cannot be the limit in every case, though. Someone may have chosen a negative kerning on purpose, for a script face for instance, and a plain rebuild at the same width must not undo that. The limit is therefore the smaller of the stored kerning and zero. An opening already at −0.5 stays at about −0.5 when it is fitted again at an unchanged width, and it never gets tighter than that. Narrowing is not symmetrical either: once letters have been narrowed, widening again opens the gaps and does not restore the old scale. I think that is right for a mode whose whole promise is to leave the letters alone.

Two situations cannot use the gaps. A single letter has none, and dividing by zero gaps would be meaningless, so it keeps being scaled to the width. An opening with no positive letterWidth yet has no scale to hold, so it also goes through the ordinary formula, and later fits work from the result. Text without visible letters still falls outside the totalWidth check and leaves the stored sizes unchanged.

A consequence for callers is that in this mode Kerning is an output. Setting it by hand and fitting again at the same width gives back the fitted value, and the targetKerning argument is not used. LetterWidth goes the other way: it is now respected when it is positive, there are gaps and the letters fit, where the ordinary formula recalculates it. I put the kerning part in the property's summary, since it is the surprising one. The comment about text changes also needs widening, because the kerning is kept along with the scale there, and in this mode that matters: a longer text should lengthen the line rather than close its gaps.

The setting has to travel with the element. Clone and Update both copy field by field, right beside letterHeight and kerning, so each gets one more assignment. Without that, a copied opening would carry the fitted kerning but return to stretching its letters at the next resize, which would be hard to notice and annoying to track down.

Saving is a separate matter. The XML save code writes properties such as Tracking and CutAs by name, so the new setting is not stored, and I do not touch the format. A reloaded opening comes back with the setting off. Its layout probably survives, since the fitted gap is held in the ordinary Kerning value, but that still has to be checked against each format. Text ending in a space also deserves a look, because the placement of letters should probably agree with the letterCount − 1 gaps assumed here, and larger gaps would make any disagreement easier to see.

Tests should fix the worked values by calling CalcLetterSizes directly: with the setting on, widening leaves LetterWidth unchanged and raises Kerning, and narrowing past closed gaps gives zero Kerning and a smaller LetterWidth. A negative Kerning should survive a repeated fit at the same width, within a float tolerance. A single letter should scale as before, a clone should behave like its source, and the same inputs with the setting off should give the present results.

@@ -1,7 +1,8 @@
 /*
  * Lays out a line of text as an opening cut into the design. Setting Text rebuilds, for each
  * non-space character, glyph circuits from a 1024-size font and their bounding rectangles.
- * BuildElement then works out a per-letter scale that fits the text into Width, recomputes Width
+ * BuildElement then works out a per-letter scale that fits the text into Width (with FitByKerning
+ * the scale is kept and the gaps between letters are fitted instead), recomputes Width
  * and Height from that scale and shifts the position. It then places each glyph from the last
  * character back to the first: mirrored, scaled, offset, and given a layer and tool from the cut
  * style. Letter widths are kept in font units and divided by 1024 wherever they are used.
@@ -62,6 +63,12 @@
 
 		private float kerning;
 
+		/// <summary>
+		/// When set, a new width is taken up by the kerning and letterWidth is kept for as long as
+		/// the letters fit.
+		/// </summary>
+		private bool fitByKerning;
+
 		public string FontName
 		{
 			get
@@ -274,6 +281,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects what gives way when the text is fitted into Width: the letters (false, the
+		/// default) or the gaps between them (true). When true, Kerning is worked out from the
+		/// width, so a value set by hand is replaced by the next fit.
+		/// </summary>
+		public bool FitByKerning
+		{
+			get
+			{
+				return fitByKerning;
+			}
+			set
+			{
+				fitByKerning = value;
+			}
+		}
+
 		public TTFOpening()
 		{
 			base.TotalLayers = 1;
@@ -319,8 +343,9 @@
 			{
 				return;
 			}
-			// Right after a text change, an existing scale is kept, so CalcNewSize grows or
-			// shrinks Width instead of squeezing the new text into the old width.
+			// Right after a text change, an existing scale and the kerning are kept, so
+			// CalcNewSize grows or shrinks Width instead of squeezing the new text into the old
+			// width.
 			if (textChanged)
 			{
 				textChanged = false;
@@ -346,15 +371,44 @@
 			// left unchanged.
 			if (!(totalWidth == 0f))
 			{
-				// The scale fits the letters into what is left of targetWidth after spaces and
-				// gaps, using the kerning already stored; targetKerning replaces it only
-				// afterwards. Example: for "AB C" with widths 700, 600 and 650, targetWidth 10,
-				// tracking 1 and kerning 0.5, totalWidth ≈ 1.904 and letterWidth = (10 − 1 − 1) /
-				// 1.904 ≈ 4.20.
-				letterWidth = (targetWidth - spaceCount * tracking - (letterCount - 1) * kerning) / totalWidth;
+				// Fitting by kerning needs a scale to keep and at least one gap to change; the
+				// first sizing and single letters are always fitted by scale.
+				if (fitByKerning && letterWidth > 0f && letterCount > 1)
+				{
+					FitKerning(targetWidth - spaceCount * tracking, letterCount - 1, totalWidth);
+				}
+				else
+				{
+					// The scale fits the letters into what is left of targetWidth after spaces and
+					// gaps, using the kerning already stored; targetKerning replaces it only
+					// afterwards. Example: for "AB C" with widths 700, 600 and 650, targetWidth 10,
+					// tracking 1 and kerning 0.5, totalWidth ≈ 1.904 and letterWidth = (10 − 1 − 1) /
+					// 1.904 ≈ 4.20.
+					letterWidth = (targetWidth - spaceCount * tracking - (letterCount - 1) * kerning) / totalWidth;
+					kerning = targetKerning;
+				}
 				letterHeight = Math.Max(targetHeight, 0f);
-				kerning = targetKerning;
-			}
+			}
+		}
+
+		/// <summary>
+		/// Fits the letters and gaps into availableWidth by changing the kerning. The letters are
+		/// narrowed only when closing the gaps is not enough.
+		/// </summary>
+		private void FitKerning(float availableWidth, int gapCount, float totalWidth)
+		{
+			// Example: "AB C" as in CalcLetterSizes, widened from 10 to 14, keeps letterWidth at
+			// 4.20 and gets a kerning of (13 − 8) / 2 = 2.5.
+			float fittedKerning = (availableWidth - totalWidth * letterWidth) / gapCount;
+			// Gaps close to zero at most, unless the stored kerning is already negative.
+			float tightestKerning = Math.Min(kerning, 0f);
+			if (fittedKerning >= tightestKerning)
+			{
+				kerning = fittedKerning;
+				return;
+			}
+			kerning = tightestKerning;
+			letterWidth = (availableWidth - gapCount * tightestKerning) / totalWidth;
 		}
 
 		public void CalcNewSize()
@@ -529,6 +583,7 @@
 			clone.letterWidth = letterWidth;
 			clone.letterHeight = letterHeight;
 			clone.kerning = kerning;
+			clone.fitByKerning = fitByKerning;
 			clone.penNumber = penNumber;
 			clone.penColor = penColor;
 			clone.sizeByTab = sizeByTab;
@@ -564,6 +619,7 @@
 			letterWidth = other.letterWidth;
 			letterHeight = other.letterHeight;
 			kerning = other.kerning;
+			fitByKerning = other.fitByKerning;
 			penNumber = other.penNumber;
 			penColor = other.penColor;
 			sizeByTab = other.sizeByTab;
